A refund request whose payout fails is stuck for good: once it is marked failed, nothing can bring it back. Staff should be able to reopen a failed request for another attempt under its existing approval, while requests in any other state refuse to be reopened.

MarkFailed takes an Approved request to RefundFailed, and the comment at its top says outright that no method moves a request out of that state. Both it and MarkRefunded insist on Approved, so after one failed payout neither can be called again on that request. A gateway failure is often temporary, yet here it ends the request, and the only way forward is probably a second request for the same order under a new RefundNo.

I want an explicit transition from RefundFailed back to Approved, which I call ReopenFailed. The tempting shortcut is to let MarkRefunded accept RefundFailed directly, but that loosens a guard callers already rely on, and a second failed attempt would still be refused by MarkFailed. Going back to Pending is also wrong: the review has been passed, and it was the payout that failed. Returning to Approved lets the existing completion and failure methods work unchanged for as many attempts as are needed. The enum needs no new value either, so stored statuses keep their meaning.

Take a request in Approved on which MarkFailed("gateway", time) is called. Today it sits in RefundFailed with Remark "gateway", and a later MarkRefunded throws RefundNotApproved. With the new method, ReopenFailed sets Status to Approved, after which MarkRefunded can succeed or MarkFailed can record a new reason. Calling ReopenFailed on a Pending or Refunded request throws a BusinessException with the code RenraTia:Education:RefundNotFailed and the refund number, in the same style as the neighbouring guard. That matters most for Refunded, since reopening it would invite a second payout.

Reopening leaves Remark alone, so the last failure reason stays readable until another failure overwrites it; a request that later succeeds still carries it, which I accept as a useful trace. The header comment and the one in MarkFailed have to mention the new way out. The new error code probably needs a localized text elsewhere, and the refund manager still has to call the method before staff can use it. A test should pin fail, reopen, refund; fail, reopen, fail again; and the refusal from a state other than RefundFailed.

@@ -1,7 +1,8 @@
 /*
  * Tracks a refund request for an order as a state machine. The constructor always starts it
  * Pending; MarkApproved or MarkRejected move it out of Pending, and MarkRefunded or MarkFailed
- * move it out of Approved. Approval returns false instead of throwing when the request is not
+ * move it out of Approved. ReopenFailed takes a failed request back to Approved for another
+ * attempt. Approval returns false instead of throwing when the request is not
  * Pending, while the other transitions throw a BusinessException that carries RefundNo.
  * MarkSubmitted only records the review number and neither reads nor changes Status.
  */
@@ -119,7 +120,7 @@
 
     public void MarkFailed(string reason, DateTime time)
     {
-        // No method here moves a request out of RefundFailed.
+        // Only ReopenFailed moves a request out of RefundFailed.
         if (Status != EnrollmentRefundStatus.Approved)
         {
             throw new BusinessException("RenraTia:Education:RefundNotApproved").WithData("refundNo", RefundNo);
@@ -130,4 +131,17 @@
         // length-checked.
         Remark = reason;
     }
+
+    /// <summary>Puts a failed refund back to Approved so that it can be attempted again.</summary>
+    public void ReopenFailed()
+    {
+        if (Status != EnrollmentRefundStatus.RefundFailed)
+        {
+            throw new BusinessException("RenraTia:Education:RefundNotFailed").WithData("refundNo", RefundNo);
+        }
+
+        // The earlier approval still stands, and Remark keeps the last failure reason until
+        // another failure replaces it.
+        Status = EnrollmentRefundStatus.Approved;
+    }
 }
